The sheet averaging code repeats itself. The formula that folds one more value into a running average is written out separately for every component, once in the delta E path and again in the plain path, with slightly different bracketing. The delta E branch also spells out three near-identical target lookups in the middle of the averaging loop. A correction to the weighting would have to be made in seven places, and one slip would skew a single component unnoticed. Please state each of these once, keeping every computed result and the public surface exactly as they are.

AverageDeltaE and Average both do the same arithmetic: multiply the current average by the number of values already folded in, add the new value, and divide by amount + 1. AverageDeltaE writes this three times, for DValue1 to DValue3, and Average writes it four times, for DValue1 to DValue4. The only difference in form is that Average puts brackets round the product and AverageDeltaE does not. Multiplication binds tighter anyway, so the two forms mean the same thing, but a reader has to stop and confirm that.

The risk is in the copies. Each line names a component twice, so writing DValue2 next to DValue3 would compile and give a plausible number. If the weighting ever changes, seven expressions have to change together. The formula belongs in one small private method that takes the current average, the amount and the new value as plain numbers, which leaves the call sites showing only which component they handle.

The second repetition sits in the delta E branch of the loop. It calls GetTarTol three times with the same long expression for the colour name, varies only the attribute type between L, A and B, and then builds a CIELABCOORD. That is target lookup rather than averaging, and it pushes the one line that updates ActualValue off to the side. I want a private method that returns the finished target coordinate for a colour key. It can read the colour name once and keep the three lookups in the same L, A, B order, so if a lookup throws, it is still the same lookup that throws first.

I considered merging AverageDeltaE and Average into one method, since they look so alike. They differ where it matters, though. Average returns early with a single number when EValueType is SINGLE_VALUE, and otherwise averages DValue4 like the rest. AverageDeltaE never averages a fourth component; it passes the averaged coordinates to CalculateDE and uses that result. Averaging delta E values is not the same as taking the delta E of averaged coordinates, so a merged method would need a flag for exactly this distinction. Sharing only the arithmetic keeps the two rules apart and readable.

A worked case shows that the numbers hold. Take a current DValue1 of 50, an amount of 2 and a new value of 53. Today either method computes 50 * 2 + 53 = 153 and divides by 3, giving 51. The shared method performs the same operations in the same order on the same types, a double times an int, and also gives 51. With an amount of 1, a current DValue2 of 1 and a new value of 3, both the present and the new form give 2.

A few details need care. The amount stays an int and the average a double, so the division remains floating point and no truncation creeps in. The SINGLE_VALUE early return must stay ahead of the other three components, so those are still not read for a single value. For the targets, I keep the inferred local types inside the lookup method, because the return type of GetRunningToNumbersTarget is not spelled out at the call; it is probably double, but nothing here needs to depend on that. I also leave the lookup happening on each pass through the branch, since remembering targets between zones would be a different kind of change.

Nothing outside has to move. The averages writer helper calls the static IsDeltaEAttribute, and the sheet and output file tests call GetSheetAverages on a new SheetAverages; both keep their signatures. The two extracted methods are private and static because they need no instance state. The existing comments on the averaging methods describe the pattern correctly, so they can stay as they are.

Tests should go through GetSheetAverages, as the present ones do. A useful one would average at least three zones with unequal values, because with only two zones the amount is always 1 and a wrong weight could go unnoticed. It should pin all four components of a multi-value attribute, the single number of a SINGLE_VALUE attribute, and, for a delta E attribute, that the fourth value equals the delta E of the averaged coordinates against the target rather than the mean of the zone delta E values.

@@ -65,10 +65,7 @@
 
                             if (IsDeltaEAttribute(tColorKeyAndEAttribute.AttrType))
                             {
-                                var l = tarTolsWrapper.GetTarTol(tColorKeyAndEAttribute.ColorKey.ColorName, EAttributeType.ATTRIBUTE_L).GetRunningToNumbersTarget(measCondColor);
-                                var a = tarTolsWrapper.GetTarTol(tColorKeyAndEAttribute.ColorKey.ColorName, EAttributeType.ATTRIBUTE_A).GetRunningToNumbersTarget(measCondColor);
-                                var b = tarTolsWrapper.GetTarTol(tColorKeyAndEAttribute.ColorKey.ColorName, EAttributeType.ATTRIBUTE_B).GetRunningToNumbersTarget(measCondColor);
-                                var targetRunningToLab = new CIELABCOORD(l, a, b);
+                                var targetRunningToLab = GetRunningToLab(tarTolsWrapper, tColorKeyAndEAttribute, measCondColor);
                                 currentAverageValue.ActualValue = AverageDeltaE(currentAverageValue.ActualValue, amount, tAverageCalculatedValue.ActualValue, targetRunningToLab, deltaEParameters);
                             }
                             else
@@ -105,6 +102,23 @@
         }
 
         /// <summary>
+        /// Looks up the running to L, a and b targets of a color
+        /// </summary>
+        /// <param name="tarTolsWrapper">holds the targets</param>
+        /// <param name="colorKeyAndEAttribute">identifies the color to look up</param>
+        /// <param name="measCondColor">Measurement condition used to retrieve the targets</param>
+        /// <returns>the target as a Lab coordinate</returns>
+        private static CIELABCOORD GetRunningToLab(TargetTolerance.TarTolsWrapper tarTolsWrapper, TColorKeyAndEAttribute colorKeyAndEAttribute, DeviceMeasurementCondition measCondColor)
+        {
+            var colorName = colorKeyAndEAttribute.ColorKey.ColorName;
+            var l = tarTolsWrapper.GetTarTol(colorName, EAttributeType.ATTRIBUTE_L).GetRunningToNumbersTarget(measCondColor);
+            var a = tarTolsWrapper.GetTarTol(colorName, EAttributeType.ATTRIBUTE_A).GetRunningToNumbersTarget(measCondColor);
+            var b = tarTolsWrapper.GetTarTol(colorName, EAttributeType.ATTRIBUTE_B).GetRunningToNumbersTarget(measCondColor);
+
+            return new CIELABCOORD(l, a, b);
+        }
+
+        /// <summary>
         /// Calculates the average of a given set of numbers following the next pattern:
         ///     ((number = (current number * amount) + value) / (amount + 1))
         /// </summary>
@@ -116,9 +130,9 @@
         /// <returns>the sum of the data divided by the amount of sets</returns>
         private TAverageCalculatedValue AverageDeltaE(TAverageCalculatedValue currentAverage, int amount, TAverageCalculatedValue values, CIELABCOORD targetLab, IDeltaEParameters deltaEParameters)
         {
-            double av1 = (currentAverage.DValue1 * amount + values.DValue1) / (amount + 1);
-            double av2 = (currentAverage.DValue2 * amount + values.DValue2) / (amount + 1);
-            double av3 = (currentAverage.DValue3 * amount + values.DValue3) / (amount + 1);
+            double av1 = RunningAverage(currentAverage.DValue1, amount, values.DValue1);
+            double av2 = RunningAverage(currentAverage.DValue2, amount, values.DValue2);
+            double av3 = RunningAverage(currentAverage.DValue3, amount, values.DValue3);
             double am = CalculateDE(targetLab, deltaEParameters, new CIELABCOORD(av1, av2, av3));
 
             return new TAverageCalculatedValue(av1, av2, av3, am);
@@ -158,17 +172,29 @@
         /// <returns>the sum of the data divided by the amount of sets</returns>
         private TAverageCalculatedValue Average(TAverageCalculatedValue currentAverage, int amount, TAverageCalculatedValue values)
         {
-            double av1 = ((currentAverage.DValue1 * amount) + values.DValue1) / (amount + 1);
+            double av1 = RunningAverage(currentAverage.DValue1, amount, values.DValue1);
             if (currentAverage.EValueType == EAverageCalculatedValueType.SINGLE_VALUE)
             {
                 return new TAverageCalculatedValue(av1);
             }
 
-            double av2 = ((currentAverage.DValue2 * amount) + values.DValue2) / (amount + 1);
-            double av3 = ((currentAverage.DValue3 * amount) + values.DValue3) / (amount + 1);
-            double av4 = ((currentAverage.DValue4 * amount) + values.DValue4) / (amount + 1);
+            double av2 = RunningAverage(currentAverage.DValue2, amount, values.DValue2);
+            double av3 = RunningAverage(currentAverage.DValue3, amount, values.DValue3);
+            double av4 = RunningAverage(currentAverage.DValue4, amount, values.DValue4);
 
             return new TAverageCalculatedValue(av1, av2, av3, av4);
+        }
+
+        /// <summary>
+        /// Folds one more value into the running average of a single number
+        /// </summary>
+        /// <param name="currentAverage">average of the values seen so far</param>
+        /// <param name="amount">number of values already in the average</param>
+        /// <param name="value">the value to add</param>
+        /// <returns>the average including the new value</returns>
+        private static double RunningAverage(double currentAverage, int amount, double value)
+        {
+            return ((currentAverage * amount) + value) / (amount + 1);
         }
     }
 }
